Process never restores anything. The message overload parses the file ids and then throws them away. The File and id overloads ignore their argument. Every call ends with an empty list, so RestoreFiles is never reached. The id parsing also misses links. Plain message text gives at most one id, however many file links it holds. Rich-text links are only found one section deep. Processing a message, a file or a file id should restore every file it refers to. Files the message already carries should be used as they are rather than looked up again.

Today each Process overload takes the shared lock, builds a new empty `List<File>`, checks `files.Count > 0`, and stops. The message overload does call `ParseFileIdsInMessage`, but `fileIds` is never used. The `File` and `string` overloads never touch their argument. The guard is always false, so `RestoreFiles` is unreachable from every entry point. For the calls in `ReplaceConversationLink` (`Process(msg)` and `Process(fileId)`), the handler does nothing except serialize on `obj`.

The fix has to connect three things that already exist: the parsed ids, a way to get a `File` for an id, and `RestoreFiles`. Wiring alone is not enough, because the ids being wired in are incomplete. So the work also covers how ids are found.

The first gap in finding ids is the plain-text branch. It passes the whole of `messageBase.Text` to `ChengLinkIncludeUnrestoreFile` as if it were one URL. That method overwrites `result` on every match of every pattern, so only the last survives. Take a text like "see <.slack.com/files/U1/F1/a> and <.slack.com/files/U1/F2/b>". The second pattern matches twice, first yielding "F1" and then "F2". The fourth pattern needs a "?" and finds none. The method returns "F2", and F1 is lost.

I don't want to change `ChengLinkIncludeUnrestoreFile` to collect every match. Its last-one-wins rule is deliberate per URL: the comment says the query-string pattern runs last so that it overrides the earlier ones. Collecting all matches of all patterns for one URL would produce competing ids for the same link. The better split is to cut the text into separate link candidates first and keep the per-URL rule untouched. A compiled `Regex` on whitespace, "<", ">" and "|" fits well. Those are the delimiters Slack puts around and inside links in message text, and none of the four patterns contains any of them. Each non-empty piece then goes through `ChengLinkIncludeUnrestoreFile` on its own. The same text then gives "F1" and then "F2".

When the text is exactly one URL, splitting leaves a single piece equal to the original, so the result is the same as today. For "<.slack.com/files/U1/F2/name|name>", the pieces are ".slack.com/files/U1/F2/name" and "name". The first gives "F2", just as the second pattern did on the whole string, and the label gives nothing.

If `Text` is null, `Regex.Split` throws `ArgumentNullException`. That is the same exception type that `Regex.Matches(null)` throws today, so I keep that behaviour rather than quietly swallowing it.

The second gap is depth. The `NormalMessage` branch looks at the elements of a `RichTextBlock` and, for a `RichTextSectionElement`, at its direct children only. The comment says deeper nesting is not searched. A link inside a section that sits inside another section is skipped.

I'll replace both hand-unrolled levels with one recursive walk. It takes the elements as a non-generic `System.Collections.IEnumerable`, so it accepts both `richTextBlock.Elements` and `section.Elements` whatever their element types are. It treats each element exactly as the two levels do now. A `LinkElement` contributes the id from its `Url`, and a `RichTextSectionElement` is walked in turn. Depth-first order matches today's order for links at the two levels already handled, so discovery order is unchanged where it was already correct.

I deliberately don't add a null check on the element list. Today `.Count` on a null `Elements` throws, and `foreach` over null throws the same `NullReferenceException`. The id-add logic that appears three times, non-empty and not already present, moves into one small helper so that the walk, the text branch and the old loops agree.

Next comes turning ids into files. `ParseFileIdsInMessage` returns ids in three groups: link ids, then the message's files, then attachment files. Many of those ids come from `File` objects the message already holds. Looking them up again through `ExportSingelFileById` would be wasteful and could lose data the message carries. So the message overload also gathers the message's own files and attachment files into a dictionary keyed by `Id`. The first object wins when an id repeats, mirroring the first-seen rule of the parser. Null files and null or empty ids are left out.

A second helper resolves an id list against that dictionary. It falls back to `ExportSingelFileById` for ids found only in links, and skips any result that comes back null. The id overload uses the same helper with no dictionary, so a single id takes the export path. The `File` overload just adds the file when it isn't null.

All three overloads keep the existing `files.Count > 0` guard. The comment on `RestoreFiles` therefore stays true: it is called only from Process, under the lock, with a non-empty list.

Null entries need care. The parser's own comment says a null file or null `Id` adds a single null to the returned list. That list is private and I leave it alone. The resolver skips null and empty ids, so no lookup is ever made for them, and I'll note that next to the parser's comment. The resolver also keeps a `HashSet` of ids it has already handled. Parsed ids are already unique, but a caller-built list need not be.

Callers notice only what Process now does. `GetInstance`, `ExportSingelFileById` and the three Process signatures are unchanged, so `ReplaceConversationLink` and `ConvertFilesToAttachment` compile and behave as before at their call sites. The difference is that `RestoreFiles` now actually receives files, and `ExportSingelFileById` is now called under the lock for link-only ids. Both stay on the same instance, so nothing new escapes the lock.

The header comment gets updated to describe the deeper search, the per-link text scan and the restoring Process. The Process summaries get updated to say where files come from.

Tests should cover several cases. A plain-text message with two file links should yield both ids, in order. A text holding one bare URL should yield the same id it does today, including the case where the query-string pattern overrides the earlier ones. A link two sections deep should be found. A message whose `GetFiles` returns a file with id "F1" should hand that same object to `RestoreFiles` without going through `ExportSingelFileById`. Finally, `Process((File)null)` and `Process("")` should not reach `RestoreFiles` at all.

@@ -1,7 +1,9 @@
 /*
  * Extracts Slack file ids from messages and routes file restoration through one shared instance.
- * ParseFileIdsInMessage collects ids from links in rich-text blocks, or from plain text. It then
- * adds ids from the message's own files and from its attachments' files, dropping duplicates.
+ * ParseFileIdsInMessage collects ids from links in rich-text blocks, searching nested sections at
+ * any depth, or from every link in plain text. It then adds ids from the message's own files and
+ * from its attachments' files, dropping duplicates. Process turns those ids into files, using the
+ * message's own file objects where it has them, and restores them.
  * ChengLinkIncludeUnrestoreFile pulls an id out of a single URL using a fixed list of patterns.
  * Every Process overload runs under one static lock, so the RestoreFiles calls made from Process
  * never overlap.
@@ -61,16 +63,39 @@
         }
 
         /// <summary>
-        /// Parses the message's file ids, then calls RestoreFiles only when the files list is
-        /// non-empty. The whole step runs under the shared lock.
+        /// Parses the message's file ids and turns each into a file. Files carried by the message
+        /// or its attachments are used as they are; an id found only in a link is looked up
+        /// through ExportSingelFileById. RestoreFiles runs only when the files list is non-empty.
+        /// The whole step runs under the shared lock.
         /// </summary>
         public void Process(MessageBase messageBase)
         {
             lock (obj)
             {
                 List<string> fileIds = this.ParseFileIdsInMessage(messageBase);
+                Dictionary<string, File> knownFiles = this.CollectKnownFiles(messageBase);
+                List<File> files = this.ResolveFiles(fileIds, knownFiles);
+
+                if (files.Count > 0)
+                {
+                    RestoreFiles(files);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the given file. A null file leaves the list empty, so RestoreFiles is not
+        /// called. Runs inside the shared lock.
+        /// </summary>
+        public void Process(File file)
+        {
+            lock (obj)
+            {
                 List<File> files = new List<File>();
-
+                if (file != null)
+                {
+                    files.Add(file);
+                }
                 if (files.Count > 0)
                 {
                     RestoreFiles(files);
@@ -79,29 +104,14 @@
         }
 
         /// <summary>
-        /// Same guarded pattern as the message overload: RestoreFiles runs only for a non-empty
-        /// list, inside the shared lock.
-        /// </summary>
-        public void Process(File file)
+        /// Looks the id up through ExportSingelFileById and restores the result. A null or empty
+        /// id, or a lookup that returns null, leaves the list empty. Runs inside the shared lock.
+        /// </summary>
+        public void Process(string fileId)
         {
             lock (obj)
             {
-                List<File> files = new List<File>();
-                if (files.Count > 0)
-                {
-                    RestoreFiles(files);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same guarded pattern, keyed by a file id string.
-        /// </summary>
-        public void Process(string fileId)
-        {
-            lock (obj)
-            {
-                List<File> files = new List<File>();
+                List<File> files = this.ResolveFiles(new List<string> { fileId }, null);
                 if (files.Count > 0)
                 {
                     RestoreFiles(files);
@@ -133,58 +143,20 @@
                         if (block is RichTextBlock)
                         {
                             RichTextBlock richTextBlock = block as RichTextBlock;
-                            if (richTextBlock.Elements.Count > 0)
-                            {
-                                foreach (var element in richTextBlock.Elements)
-                                {
-                                    // Links can appear directly in a rich-text block. They can
-                                    // also appear one level down, inside a section; deeper nesting
-                                    // is not searched.
-                                    if (element is LinkElement)
-                                    {
-                                        LinkElement linkElement = element as LinkElement;
-                                        string newStr = this.ChengLinkIncludeUnrestoreFile(linkElement.Url);
-                                        // A link that matches no pattern yields an empty string,
-                                        // which is skipped here.
-                                        if (!string.IsNullOrEmpty(newStr) && !parsedResult.Contains(newStr))
-                                        {
-                                            parsedResult.Add(newStr);
-                                        }
-                                    }
-
-                                    if (element is RichTextSectionElement)
-                                    {
-                                        RichTextSectionElement section = element as RichTextSectionElement;
-                                        if (section.Elements.Count > 0)
-                                        {
-                                            foreach (var sectionElement in section.Elements)
-                                            {
-                                                if (sectionElement is LinkElement)
-                                                {
-                                                    LinkElement linkElement = sectionElement as LinkElement;
-                                                    string newStr = this.ChengLinkIncludeUnrestoreFile(linkElement.Url);
-                                                    if (!string.IsNullOrEmpty(newStr) && !parsedResult.Contains(newStr))
-                                                    {
-                                                        parsedResult.Add(newStr);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            // Links can appear directly in a rich-text block or inside sections
+                            // nested in it at any depth.
+                            this.CollectLinkFileIds(richTextBlock.Elements, parsedResult);
                         }
                     }
                 }
             }
             else
             {
-                // The whole text is handed over as one URL. Only the id from the last match
-                // survives, so text with two file links yields one id.
-                string newStr = this.ChengLinkIncludeUnrestoreFile(messageBase.Text);
-                if (!string.IsNullOrEmpty(newStr) && !parsedResult.Contains(newStr))
-                {
-                    parsedResult.Add(newStr);
+                // The text is cut into separate link candidates first, so each link yields its
+                // own id instead of only the last match in the whole text surviving.
+                foreach (string link in this.SplitTextIntoLinks(messageBase.Text))
+                {
+                    this.AddParsedId(parsedResult, this.ChengLinkIncludeUnrestoreFile(link));
                 }
             }
 
@@ -194,7 +166,7 @@
                 foreach (File file in files)
                 {
                     // A null file or a null Id adds a single null entry, since List.Contains
-                    // treats null like any other value.
+                    // treats null like any other value. Process skips such entries.
                     if (!parsedResult.Contains(file?.Id))
                     {
                         parsedResult.Add(file?.Id);
@@ -224,6 +196,55 @@
             }
 
             return parsedResult;
+        }
+
+        /// <summary>
+        /// Separates link candidates in message text: whitespace, the angle brackets around a
+        /// link and the bar before its label.
+        /// </summary>
+        private static readonly Regex LinkSeparator = new Regex("[\\s<>|]+");
+
+        /// <summary>
+        /// Returns the non-empty pieces of the text, in order. A text that is one bare URL comes
+        /// back as that single piece.
+        /// </summary>
+        private List<string> SplitTextIntoLinks(string text)
+        {
+            return LinkSeparator.Split(text).Where(piece => !string.IsNullOrEmpty(piece)).ToList();
+        }
+
+        /// <summary>
+        /// Walks rich-text elements depth first. A link element contributes its id; a section is
+        /// searched in turn, however deeply it is nested.
+        /// </summary>
+        private void CollectLinkFileIds(System.Collections.IEnumerable elements, List<string> parsedResult)
+        {
+            foreach (object element in elements)
+            {
+                if (element is LinkElement)
+                {
+                    LinkElement linkElement = element as LinkElement;
+                    this.AddParsedId(parsedResult, this.ChengLinkIncludeUnrestoreFile(linkElement.Url));
+                }
+
+                if (element is RichTextSectionElement)
+                {
+                    RichTextSectionElement section = element as RichTextSectionElement;
+                    this.CollectLinkFileIds(section.Elements, parsedResult);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A link that matches no pattern yields an empty string, which is skipped, as is an id
+        /// already in the list.
+        /// </summary>
+        private void AddParsedId(List<string> parsedResult, string newStr)
+        {
+            if (!string.IsNullOrEmpty(newStr) && !parsedResult.Contains(newStr))
+            {
+                parsedResult.Add(newStr);
+            }
         }
 
         /// <summary>
@@ -275,5 +296,75 @@
         private void RestoreFiles(List<File> files)
         {
         }
+
+        /// <summary>
+        /// Maps each id to the file object the message already carries, from its own files first
+        /// and then from its attachments. The first object seen for an id wins.
+        /// </summary>
+        private Dictionary<string, File> CollectKnownFiles(MessageBase messageBase)
+        {
+            Dictionary<string, File> knownFiles = new Dictionary<string, File>();
+            List<File> candidates = new List<File>();
+
+            List<File> files = messageBase.GetFiles();
+            if (files != null)
+            {
+                candidates.AddRange(files);
+            }
+
+            List<Attachment> attachments = messageBase.GetAttachments();
+            if (attachments != null)
+            {
+                foreach (Attachment attachment in attachments)
+                {
+                    if (attachment.Files != null)
+                    {
+                        candidates.AddRange(attachment.Files);
+                    }
+                }
+            }
+
+            foreach (File file in candidates)
+            {
+                if (file != null && !string.IsNullOrEmpty(file.Id) && !knownFiles.ContainsKey(file.Id))
+                {
+                    knownFiles.Add(file.Id, file);
+                }
+            }
+
+            return knownFiles;
+        }
+
+        /// <summary>
+        /// Turns ids into files in the given order. Null, empty and repeated ids are skipped. A
+        /// known file is used as it is; any other id goes through ExportSingelFileById, and a
+        /// null result is dropped.
+        /// </summary>
+        private List<File> ResolveFiles(List<string> fileIds, Dictionary<string, File> knownFiles)
+        {
+            List<File> files = new List<File>();
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (string fileId in fileIds)
+            {
+                if (string.IsNullOrEmpty(fileId) || !seen.Add(fileId))
+                {
+                    continue;
+                }
+
+                File file;
+                if (knownFiles == null || !knownFiles.TryGetValue(fileId, out file))
+                {
+                    file = this.ExportSingelFileById(fileId);
+                }
+
+                if (file != null)
+                {
+                    files.Add(file);
+                }
+            }
+
+            return files;
+        }
     }
 }
